The screen tests drive the game by hand. Each time a test needs to let a few frames pass with no key held, it writes its own `for` loop around `GameRunner.Frame(0)`, or repeats the call line by line. It then calls `Texts()` again to see what is on screen. The frame counts (4, 30, 60, 2) are the part that matters, but the loop scaffolding buries them. Each new test copies the scaffolding again.

I want one short way to say "let this many idle frames pass and show me the screen". The existing tests should use it, keeping every count and every assertion they make today.

Four tests need to let time run without any input, and not all of them do it the same way. The main-menu test presses `Canvas.KEY_SOFT1`, runs `for (int i = 0; i < 4; i++) GameRunner.Frame(0);`, then calls `Texts()` twice, once per assertion. The message test uses the same loop shape with 60 iterations before checking the investment menu message. The area-1 test calls `GameRunner.Frame(0)` once for the tick in which the project with `task_restCnt = 12` runs out, then loops 30 more times before looking for a text starting with "デパート前の". The sale test writes `GameRunner.Frame(0);` twice in a row after pushing the share window.

The counts are the real content of these tests. Four frames let the project box draw. Sixty frames let the first message give way to the second. Thirty frames let the finished project's message come up. Two frames let the share window settle. At present three of the counts sit inside a loop header next to an unused index variable, so they are easy to miss when reading and easy to get wrong when copying into a new test.

The fix is a small static helper next to `Texts()` that runs a given number of frames with key 0 and then returns `Texts()`. Returning the screen texts fits how the tests use the frames: almost every idle stretch is followed at once by an assertion on what is showing. The assertion can then read as `Assert.Contains("ﾒﾆｭｰ｢投資｣が追加されました", Frames(60))`. Where a test only needs the frames, as in the sale test, it ignores the return value.

I considered giving the helper an optional key argument so it could also replace single keyed frames. No test here holds the same key for a fixed number of frames, though. Every other keyed step is a single `GameRunner.Frame(Canvas.KEY_...)`, some with their own comment, and those read well as they stand. A key parameter would be unused, so the helper only covers idle frames. I also leave the talk-skipping `while` loop in the message test alone. It runs until a condition on `GameRunner.TopForm` fails, not for a fixed count, so it has a different shape.

The frame counts must not change in any test, because each one is tuned to the game's timing. The main-menu test still runs exactly 4 idle frames after `KEY_SOFT1`. The message test still runs exactly 60 after the first assertion. The area-1 test keeps its separate first `GameRunner.Frame(0)` for the finishing tick, followed by `Frames(30)`, so the two phases stay apart and the total stays at 31. The sale test's two bare calls become `Frames(2)`. Each assertion keeps its expected value and its kind: `Contains` with a literal, `Contains` with a predicate, or `Equal`.

The main-menu test has one small difference. Today it calls `Texts()` twice after the loop, which builds the array from `GameRunner.Texts()` twice with no frame in between. With the helper it takes one snapshot into a local and asserts both "公園の遊具を新しくを開発中" and "50%" against it. Reading the screen probably does not advance the game, so both forms see the same contents. The single snapshot also makes it explicit that both texts must be on the same screen.

Here is the area-1 test as an example. Today it runs `GameRunner.Frame(0)` once, runs the loop body 30 times, then calls `Texts()` and checks for a string starting with "デパート前の". Afterwards it runs `GameRunner.Frame(0)` once, then `Frames(30)`, which calls `GameRunner.Frame(0)` 30 times and returns `Texts()`. The predicate is then applied to that array. That is 31 frames either way, with the same check on the same screen. In the message test, `Frames(60)` calls `GameRunner.Frame(0)` 60 times, the same as the current loop, and returns the texts the "ﾒﾆｭｰ｢投資｣が追加されました" assertion looks at.

There are few edge cases. A count of zero would just return the current texts, which is harmless. No test passes a negative count, and the loop condition `i < count` would treat one as zero. The helper is private to the test class like `Texts()` and `Apdat`, so nothing outside this class can depend on it.

No new import is needed, because the helper only uses `GameRunner.Frame` and the existing `Texts()`. The changes are the helper itself and its use in the four tests. Nothing is dropped or loosened, so the tests pin down exactly what they pinned down before, in a form where the frame counts can be read at a glance.

@@ -14,6 +14,14 @@
         return GameRunner.Texts().ToArray();
     }
 
+    // Lets count frames pass with no key held and returns what the screen shows afterwards.
+    static string[] Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            GameRunner.Frame(0);
+        return Texts();
+    }
+
     [Fact]
     public void TheMainMenuShowsTheRunningProjectAndItsPercentage()
     {
@@ -22,10 +30,9 @@
         area.task_state = ApartArea.TASK_STATE_ACTING;
         area.task_restCnt = 4320;                       // half of the first project's 8640
         GameRunner.Frame(Canvas.KEY_SOFT1);
-        for (int i = 0; i < 4; i++)
-            GameRunner.Frame(0);
-        Assert.Contains("公園の遊具を新しくを開発中", Texts());
-        Assert.Contains("50%", Texts());
+        string[] shown = Frames(4);
+        Assert.Contains("公園の遊具を新しくを開発中", shown);
+        Assert.Contains("50%", shown);
     }
 
     [Fact]
@@ -36,9 +43,7 @@
         Apdat.save_.ints[3] = 10080 - 12;
         GameRunner.Frame(0);
         Assert.Contains("住宅街に投資計画を追加", Texts());
-        for (int i = 0; i < 60; i++)
-            GameRunner.Frame(0);
-        Assert.Contains("ﾒﾆｭｰ｢投資｣が追加されました", Texts());
+        Assert.Contains("ﾒﾆｭｰ｢投資｣が追加されました", Frames(60));
         // A later message, from the build list with the model used up, replaces the one left showing.
         PlayerData.GetInstance().chipModel_haveNum[11] = 0;
         GameRunner.Frame(Canvas.KEY_SOFT1);
@@ -60,9 +65,7 @@
         area.task_state = ApartArea.TASK_STATE_ACTING;
         area.task_restCnt = 12;
         GameRunner.Frame(0);
-        for (int i = 0; i < 30; i++)
-            GameRunner.Frame(0);
-        Assert.Contains(Texts(), t => t.StartsWith("デパート前の"));
+        Assert.Contains(Frames(30), t => t.StartsWith("デパート前の"));
     }
 
     [Fact]
@@ -75,8 +78,7 @@
         Apdat.frmTest_.ChangeState(5);
         GameRunner.Frame(Canvas.KEY_SELECT);           // the sale at 1F
         Apdat.frmTest_.Push(form.SubForm.MakeShareWindow(1));
-        GameRunner.Frame(0);
-        GameRunner.Frame(0);
+        Frames(2);
         GameRunner.Frame(Canvas.KEY_LEFT);
         GameRunner.Frame(Canvas.KEY_SELECT);           // はい: saves, then marks the share
         GameRunner.Frame(0);
